A condition row can only take its data after Awake has run. If the row is still inactive when the grid assigns data, the setter fails with a null reference on the icon, and activating the row later does not draw the condition either. A row should accept its string array at any time and show the right icon, text and text position as soon as it wakes up. Rows that are already awake must look exactly as they do now for every condition type, and malformed data should still fail at the assignment.

The comment at the top of the class states the restriction openly: Awake must run before data is set, because it caches the icon, the text and the two text positions. The setter depends on that order completely. It stores the array, parses the type, and then immediately writes to mConditionIcon and mConditionText. Before Awake those fields are null, so the first write, turning the icon on, throws.

Unity makes this order easy to break. Awake on a component does not run until its game object is active in the hierarchy, so a row created under a hidden parent exists and can be given data while its cached references are still empty. UIChooseCharacterPanel hands this class to its condition grid as the item renderer type, so it is the grid that creates rows and feeds them. Whether that grid ever fills rows under a hidden panel still has to be checked, but a renderer should not depend on the answer.

The cause is that the setter does two jobs at once. It decides what a condition means, which needs only the array and the pay UI query, and it draws the result, which needs the cached components. Only the second job has to wait for Awake. There is already an empty UpdateUI method, which is a natural home for the drawing half.

So I let the branches produce two plain values: a sprite name and the text to show. A null sprite name means the row has no icon and the text moves into its place. UpdateUI turns those values into component state, and it does nothing until a flag says Awake has finished caching. The setter calls it at the end of every successful assignment, and Awake calls it once if an array has already arrived.

Take ["7", "30"] assigned before Awake. Today the parse gives 7 and the next statement throws a NullReferenceException on the icon. The array is stored by then, but nothing in Awake looks at it, so waking up leaves the row as the prefab has it. With the split, the setter records "tex_xuanjue_juese" and "Lv.30", UpdateUI returns early, and Awake then enables the icon, sets that sprite, puts the text at its original position and writes "Lv.30".

Take ["102"] on a row that is awake and last showed type 3. Today the icon is switched on and the text put back to its original position, then the branch hides the icon, moves the text to x 10 and writes "活动解锁". Afterwards the sprite name is null, so the icon is disabled, the text goes to the same x 10 position and gets the same string. The visible result is identical, without the brief switch on and off in between.

Recycling needs care, because the old reset of the icon and the position existed for exactly that reason. Its replacement is clearing the sprite name before the branches. If that were forgotten, a row going from type 14 to type 102 would keep its old sprite name and show an icon it should not have. UpdateUI also writes both the enabled state and the position on every draw, so nothing from the previous layout can survive in either direction.

I considered simply keeping the array and running the whole existing setter body from Awake. That is simpler to describe, but it would postpone the parsing as well: an array whose first element is not a number would be accepted silently and then blow up during activation, far from the code that supplied it. With the branching left in the setter, a bad type or a missing second element still throws at the assignment. The IsShowPayUI query for type 103 is likewise asked at the moment data is set, as it is now, and its condition is untouched.

Fetching the components lazily from the setter is the other obvious route. It would have to capture the original text position from there too, which means Awake's work moves into a routine guarded against running twice. The flag is the smaller change, and it leaves Awake as the only place where positions are captured, before anything has moved the text.

One small difference concerns failures on a live row. Given ["3"] with no second element, the setter today has already changed the sprite before the index error. Now the error comes before any drawing, so the row keeps its previous look. I see that as an improvement, and the exception itself is the same. SetNativeSize still runs on every draw, including for hidden icons, so the icon's size handling does not shift.

There is one thing to verify in the running game. When a whole inactive hierarchy wakes, Unity does not promise an order between Awake calls on different objects, so the row may set a sprite before the icon component's own Awake. SetSprite probably copes, but it has to be checked. Waiting for Start would avoid the question at the risk of the row appearing undrawn for a frame, so I prefer Awake.

A test should create the row inactive, assign ["7", "30"], activate it and expect an enabled icon, the original text position and "Lv.30". It should assign twice before activation and expect only the second array to show. On an active row it should go from ["14", "5"] to ["102"] and back, checking icon state and position each time, and confirm that an unknown type gives a hidden icon with empty text. Finally, a non-numeric type on an inactive row should still throw straight from the setter.

@@ -1,8 +1,9 @@
 /*
  * Renders one unlock-condition row for a data grid. The grid assigns a string array to data: its
  * first element picks the icon sprite and the text format, and decides whether the icon is hidden
- * and the text slides left into its place. Awake must run before data is set, because it caches
- * the icon, the text and the two text positions the setter switches between.
+ * and the text slides left into its place. Data may be set before Awake has run: the setter only
+ * works out what the row shows, and the row is drawn once Awake has cached the icon, the text and
+ * the two text positions that drawing switches between.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,15 @@
     private Vector2 mOrgTextPos;
 
     private Vector2 mHideIconTextPos;
+
+    // What the row shows, worked out when data is set and drawn by UpdateUI. A null sprite name
+    // means the row has no icon and the text takes its place.
+    private string mSpriteName;
+
+    private string mContent;
+
+    // True once Awake has cached the components and positions that drawing needs.
+    private bool mIsReady;
     
     void Awake()
     {
@@ -27,6 +37,12 @@
         // The icon-less position keeps the original y and moves only x to 10, so hidden-icon rows
         // stay on the same baseline.
         mHideIconTextPos.x = 10;
+        mIsReady = true;
+        // Data that arrived before the row woke up is drawn now.
+        if (_data != null)
+        {
+            UpdateUI();
+        }
     }
 
     private string[] _data;
@@ -39,60 +55,67 @@
             // second element for types 3, 14 and 7.
             _data = value as string[];
             uint type = uint.Parse(_data[0]);
-            // The icon and the text position are reset before branching, because a recycled row
-            // may still carry the hidden-icon layout of its previous data.
-            mConditionIcon.enabled = true;
-            mConditionText.rectTransform.anchoredPosition = mOrgTextPos;
+            // The sprite name is cleared before branching, because a recycled row may still carry
+            // the one from its previous data. Only the branches with an icon set it again.
+            mSpriteName = null;
             if (type == 3)
             {
-                mConditionIcon.SetSprite("tex_common_jinbi");
-                mConditionText.text = _data[1];
+                mSpriteName = "tex_common_jinbi";
+                mContent = _data[1];
             }
             else if (type == 14)
             {
-                mConditionIcon.SetSprite("tex_common_dan");
-                mConditionText.text = _data[1];
+                mSpriteName = "tex_common_dan";
+                mContent = _data[1];
             }
             else if (type == 7)
             {
-                mConditionIcon.SetSprite("tex_xuanjue_juese");
+                mSpriteName = "tex_xuanjue_juese";
                 // For example, ["7", "30"] shows the role sprite with "Lv.30".
-                mConditionText.text = string.Format("Lv.{0}",_data[1]);
+                mContent = string.Format("Lv.{0}",_data[1]);
             }
             else if(type == 102)
             {
-                mConditionIcon.enabled = false;
-                mConditionText.rectTransform.anchoredPosition = mHideIconTextPos;
-                mConditionText.text = "活动解锁";
+                mContent = "活动解锁";
             }
             else if(type == 103)
             {
-                mConditionIcon.enabled = false;
-                mConditionText.rectTransform.anchoredPosition = mHideIconTextPos;
                 // With the pay UI shown, the text is "首充解锁"; otherwise it falls back to the same
                 // "活动解锁" text as type 102.
                 if (!ApplicationManager.IsShowPayUI())
                 {
-                    mConditionText.text = "活动解锁";
+                    mContent = "活动解锁";
                 }
                 else
                 {
-                    mConditionText.text = "首充解锁";
+                    mContent = "首充解锁";
                 }
             }
             else
             {
-                mConditionIcon.enabled = false;
-                mConditionText.rectTransform.anchoredPosition = mHideIconTextPos;
-                mConditionText.text = string.Empty;
+                mContent = string.Empty;
             }
-            // Resizes the icon to whatever sprite the chosen branch left on it.
-            mConditionIcon.SetNativeSize();
+            UpdateUI();
         }
     }
 
     private void UpdateUI()
     {
+        // Before Awake there is nothing to draw on yet; Awake calls this again.
+        if (!mIsReady)
+        {
+            return;
+        }
+        bool hasIcon = mSpriteName != null;
+        mConditionIcon.enabled = hasIcon;
+        if (hasIcon)
+        {
+            mConditionIcon.SetSprite(mSpriteName);
+        }
+        mConditionText.rectTransform.anchoredPosition = hasIcon ? mOrgTextPos : mHideIconTextPos;
+        mConditionText.text = mContent;
+        // Resizes the icon to whatever sprite it holds now.
+        mConditionIcon.SetNativeSize();
     }
 
     private int _index;
